Callers of the version manager can fetch a single database handler and step to its neighbour, but they cannot ask which handlers lie between two assembly versions. Each caller has to write that walk itself, taking the lock separately for every step. We want one call that takes a start and a target assembly version and returns the handlers above the start, up to and including the target, in ascending order. A null target means the last handler version. A target not above the start gives an empty result. A start or target below every listed version, or a target with no registered handler, must abort with CouldNotUpgradeDB. Existing lookups must behave as before.

The class answers two kinds of question today. GetLatestVersionHandler and GetSuitableIntVersion take an assembly version and find the highest listed one not above it, and the next and previous lookups move one step through the handlers. What nobody can ask is the question an upgrade really poses: given the version a database stands at and the version it has to reach, which handlers lie in between? A caller has to assemble that from single steps, and has to decide alone where the walk starts and stops.

Doing it step by step has a second drawback. The header says handler lookups lock the handler list, so a loop in the caller takes and releases that lock for every step. Another thread can call Add between two steps, and the walk then mixes two states of the list. One method that holds the lock for the whole collection gives a consistent run, so it belongs in this class and not in a helper outside it.

I define the range as open at the start and closed at the target. The start is where the database already is, so its handler is presumably not wanted again; the target's handler is the last one needed. Whether a given handler migrates into its own version or out of it is decided by the IVersionHandler implementations, and I still have to check that. The comment on the new method states the bounds plainly, so a caller with the other convention can see what it gets.

For the target I reuse GetLatestVersionHandler. It already maps a null version to the last handler version, and it returns null both when the request is below every listed version and when no handler sits under the resulting number. Calling it while holding the lock on _versions is safe, because a C# monitor can be re-entered by the same thread. One null check on its result therefore covers both bad targets.

The start needs different treatment. If I fetched its handler the same way, a database at an old version whose handler is no longer registered would be refused, although the handlers above it may all be present. I only need the start's integer number, not its object. GetSuitableIntVersion comes close, but when the scan runs down to -1 it indexes the key list with that value and throws an out-of-range exception, which tells the caller nothing useful about an upgrade. I need the scan position itself, so that I can test it before using it.

That scan exists twice already, line for line the same in GetLatestVersionHandler and GetSuitableIntVersion. A third copy would be the wrong way to get the position, so I move it into a private _FindAssemblyVersionIndex and let all three methods use it. It returns an index and not a Version on purpose: a null Version handed to _GetIntVersion means the last handler version, so a request that is too low in GetSuitableIntVersion would quietly turn into the newest number. With an index of -1, GetKey still throws ArgumentOutOfRangeException, just as indexing the key list does now. GetLatestVersionHandler keeps its j >= 0 test and still returns null.

Take a table listing 1.0, 2.0 and 3.0 as handler versions 1, 2 and 3, with all three handlers registered and 3 as the last version. Today, for a database at 1.4, GetSuitableIntVersion gives 1, and for a target of 2.5 GetLatestVersionHandler gives handler 2; the caller must work out the rest. GetVersionHandlersBetween with 1.4 and 2.5 returns an array holding only handler 2. With 1.4 and null it returns handlers 2 and 3, in that order.

A start of 0.5 against the same table leaves the index at -1. GetSuitableIntVersion throws the out-of-range exception for it, before and after this work, while the new method throws SOperationAbortedException with CouldNotUpgradeDB. That is the error _GetIntVersion uses for a version it cannot place, so callers that handle it probably need nothing new. A null start is a programming mistake and gets an ArgumentNullException, since unlike a null target it has no sensible meaning.

When both versions fall on the same handler number, or the target lies lower, the result is an empty array. I considered throwing for a lower target, but walking downwards is what the previous-handler lookup is for, and an empty result honestly says there is nothing above the start to run. One limit remains: if a number between the two ends has no registered handler, it is simply absent from the result. The method reports what is registered and makes no claim that the sequence is complete.

Tests should pin down both bounds: the start's handler is left out, the target's is included, and handlers registered out of order still come back ascending. They should cover a null target, equal ends, a lower target, a start whose own handler is not registered, a target whose handler is missing, and a start below the lowest listed version. It is also worth pinning the two existing lookups for 2.5 and 0.5, because they now depend on the shared scan and have to keep their different answers for a request that is too low.

@@ -4,8 +4,9 @@
  * resource into a Version-to-int table and records the last handler version. Callers then Add
  * handlers, keyed by their Version, into a sorted list. A lookup finds the highest listed assembly
  * version not above the requested one, turns it into the integer key and fetches that handler;
- * GetNext and GetPrevious then step through neighbours in key order. Handler lookups lock the
- * handler list, while the version table is written only during construction.
+ * GetNext and GetPrevious then step through neighbours in key order, and GetVersionHandlersBetween
+ * returns a whole run of them at once. Handler lookups lock the handler list, while the version
+ * table is written only during construction.
  */
 using System;
 using System.IO;
@@ -86,16 +87,10 @@
                     // request. Example: with 1.0, 2.0 and 3.0 listed, a request of 2.5 skips 3.0
                     // and stops at 2.0. A request of 0.5 leaves j at -1, and the method returns
                     // null.
-                    IList assemblyVersions = _assemblyVersions.GetKeyList();
-                    int sizeOfAssemblyVersions = assemblyVersions.Count;
-                    int j = sizeOfAssemblyVersions - 1;
-                    while ((j >= 0) && ((Version)assemblyVersions[j] > version))
-                    {
-                        j--;
-                    }
+                    int j = _FindAssemblyVersionIndex(version);
                     if (j >= 0)
                     {
-                        int intVersion = _GetIntVersion((Version) assemblyVersions[j]);
+                        int intVersion = _GetIntVersion((Version)_assemblyVersions.GetKey(j));
                         versionHandler = _versions[intVersion] as IVersionHandler;
                     }
 				}
@@ -127,6 +122,40 @@
 				}
 			}
 			return nextVersionHandler;
+		}
+
+		/// <summary>
+		/// Registered handlers above the one for fromVersion, up to and including the one for
+		/// toVersion, in ascending order. A null toVersion means the last handler version. Empty
+		/// when the target is not above the start.
+		/// </summary>
+		public IVersionHandler[] GetVersionHandlersBetween(Version fromVersion, Version toVersion)
+		{
+			if (fromVersion == null)
+			{
+				throw new ArgumentNullException("fromVersion");
+			}
+			ArrayList handlers = new ArrayList();
+			lock (_versions)
+			{
+				// Only the target needs a registered handler; the start just needs its number.
+				int j = _FindAssemblyVersionIndex(fromVersion);
+				IVersionHandler lastHandler = GetLatestVersionHandler(toVersion);
+				if ((j < 0) || (lastHandler == null))
+				{
+					throw new SOperationAbortedException(Utils.Exceptions.Errors.CouldNotUpgradeDB);
+				}
+				int fromIntVersion = _GetIntVersion((Version)_assemblyVersions.GetKey(j));
+				int lastIndex = _versions.IndexOfKey(lastHandler.Version);
+				for (int i = 0; i <= lastIndex; i++)
+				{
+					if ((int)_versions.GetKey(i) > fromIntVersion)
+					{
+						handlers.Add(_versions.GetByIndex(i));
+					}
+				}
+			}
+			return (IVersionHandler[])handlers.ToArray(typeof(IVersionHandler));
 		}
 
 		//Get the version handler that is lower than the provided one
@@ -160,14 +189,8 @@
         /// </summary>
         public int GetSuitableIntVersion(Version version)
         {
-            IList assemblyVersions = _assemblyVersions.GetKeyList();
-            int sizeOfAssemblyVersions = assemblyVersions.Count;
-            int j = sizeOfAssemblyVersions - 1;
-            while ((j >= 0) && ((Version)assemblyVersions[j] > version))
-            {
-                j--;
-            }
-            return _GetIntVersion((Version)assemblyVersions[j]);
+            int j = _FindAssemblyVersionIndex(version);
+            return _GetIntVersion((Version)_assemblyVersions.GetKey(j));
         }
 		#endregion
 
@@ -232,6 +255,19 @@
 	
 		}
 
+		/// <summary>
+		/// Index of the highest listed assembly version not above the given one, or -1 if all are.
+		/// </summary>
+		private int _FindAssemblyVersionIndex(Version version)
+		{
+			int j = _assemblyVersions.Count - 1;
+			while ((j >= 0) && ((Version)_assemblyVersions.GetKey(j) > version))
+			{
+				j--;
+			}
+			return j;
+		}
+
 		private int _GetIntVersion(Version version)
 		{
             int intVersion = -1;
